After a custom SelectionBoxTemplate on CRevComboBox is cleared back to null, the selection box keeps the SelectionBoxItemTemplate that was current at that moment. If that template later changes, for example because another item is selected, the box goes on drawing with the outdated one. Once cleared, the selection box should always follow the current SelectionBoxItemTemplate, so the selected value is displayed correctly.

When SelectionBoxTemplate changes and a presenter is stored, the callback has two cases. A non-null value goes straight to the presenter's ContentTemplate, which is right. A null value copies editor.SelectionBoxItemTemplate into ContentTemplate, and that is the fault. It is a single read of a property that ComboBox itself updates as the selection changes. The copy is also a local value in WPF terms, so it outranks any template binding that the control template probably has on the same presenter property. Nothing refreshes it afterwards.

Take a combo box whose items carry their own content templates, with template C set as SelectionBoxTemplate and an item using template A selected. Setting SelectionBoxTemplate to null gives the presenter A, which looks correct. Selecting an item that uses template B then moves SelectionBoxItemTemplate to B, but under the present lines the presenter still holds A. With a live link it goes to B. Likewise, if SelectionBoxItemTemplate is null at the moment of clearing and becomes B later, the present lines leave ContentTemplate at null, while the new ones bring it to B.

I want the null case to establish a relationship rather than take a snapshot, so I bind the presenter's ContentTemplate one way to SelectionBoxItemTemplate, with the combo box as the source. The obvious alternative is to clear the local value and let the control template's own binding resume. That is shorter, but it relies on every control template having such a binding. With one that lacks it, clearing would leave the presenter without the template it receives today. The binding gives the same template as now at the moment of clearing, whatever the control template does. Another route would be to reassign the template on every selection change, but that means guessing each occasion on which ComboBox recalculates the property, and a binding already listens to the property itself.

Going back to a custom template needs no extra cleanup. Assigning ContentTemplate replaces a one-way binding held as the local value, so setting C again after a clear shows C, and later changes of SelectionBoxItemTemplate no longer reach the presenter. Clearing once more creates a fresh binding. The early return for a missing presenter stays ahead of both cases, so the binding is only ever placed on a presenter that exists. The source has to be explicit, because the presenter's data context is not the combo box. Binding also needs the System.Windows.Data namespace imported.

A test has to run on an STA thread with the control template applied. It should set a custom template, clear it, and check that the presenter has the current SelectionBoxItemTemplate. It should then select an item with a different content template and check that the presenter follows. A last step should set a custom template again, change the selection, and confirm that the custom template stays in place.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Welvidor.WPFAPI.Utils;
 
@@ -117,11 +118,28 @@
             var editor = (CRevComboBox)s;
             if (editor.selectionBoxHost == null)
                 return;
-            // Clearing the property to null puts SelectionBoxItemTemplate back on the presenter.
+            // Clearing the property to null puts SelectionBoxItemTemplate back on the presenter and
+            // keeps the presenter in step with it. Assigning a template replaces that binding.
             if (e.NewValue != null)
                 editor.selectionBoxHost.ContentTemplate = e.NewValue as DataTemplate;
             else
-                editor.selectionBoxHost.ContentTemplate = editor.SelectionBoxItemTemplate;
+                editor.FollowSelectionBoxItemTemplate();
+        }
+
+        /// <summary>
+        /// Binds the presenter's template to SelectionBoxItemTemplate. ComboBox updates that property
+        /// as the selection changes, so a copied value would go stale and, being a local value, would
+        /// also hide a template binding made by the control template.
+        /// </summary>
+        private void FollowSelectionBoxItemTemplate()
+        {
+            var binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(SelectionBoxItemTemplateProperty),
+                Mode = BindingMode.OneWay
+            };
+            selectionBoxHost.SetBinding(ContentPresenter.ContentTemplateProperty, binding);
         }
     }
 }
